When a notification arrives with metadata that cannot be used, for example a jobId sent as a number or a metadata value that is not an object, the item quietly reports no job or company. It shows no "Fahrt öffnen" action, and nothing records why. The same happens when an actionUrl is not one of the known routes and the button falls back to "Öffnen". Debug builds should leave a clear trace of these cases, naming the notification and the reason, so server and client mismatches show up during development. What the item returns must stay the same.

Today JobId and CompanyId are each a single pattern expression. If Metadata is a JSON object and the key holds a string, they return that string. Otherwise they return null. That covers several different cases: no metadata at all, metadata that is an array or a scalar, a missing key, an explicit null, and a key holding the wrong kind such as a number. From the outside all of these look the same. ShellViewModel checks whether JobId or CompanyId is blank before opening a job or picking a company. A server that starts sending jobId as a number therefore gives no job jump, and HasAction is false unless ActionUrl is set. Nobody learns why. ActionLabel has the same blind spot: any ActionUrl outside "/contracts", "/dispatch" and "/workshop" turns into "Öffnen" without a word.

I want diagnostics only where information is lost, not on the normal paths. Absent metadata, JSON null metadata, a missing key and an explicit null value are all legitimate ways to say "no target", so they stay silent. A metadata value that is present but not an object, and a key that is present but not a string, are the suspicious cases. For the label, a non-blank ActionUrl that hits the fallback is suspicious. A blank or null one is not.

Since both id properties need the same checks and messages, I merge them into one private helper, ReadMetadataString, that takes the key. It returns exactly what the old expressions returned. The ValueKind must be Object before TryGetProperty is called, and only a String value goes through GetString. The only addition is a Debug.WriteLine on the two suspicious branches. The fallback label moves into FallbackActionLabel, which writes its trace only when ActionUrl is not blank and then returns "Öffnen", as before. The conditional chain keeps its order, so a jobId still outranks ActionUrl.

I use System.Diagnostics.Debug instead of adding a logger. The record is a plain data type that is deserialized from JSON and also built directly in ShellViewModel, so it has no place to receive an injected logger, and adding one would change the constructor that callers use. Debug.WriteLine is compiled only into debug builds, so release behaviour and output stay the same. One file-wide using is needed for it. The getters are called from bindings and from HasAction and ActionLabel, so a bad item may trace more than once. For a debug-only signal that tells a developer something is wrong, I accept that. Each message carries Id and Type so the repeated lines can be matched to one notification.

For example, take metadata {"jobId": 4711} with ActionUrl null. Today JobId is null, HasAction is false and ActionLabel is "Öffnen", and nothing shows why. With the helper the values are the same, but the debug output gets a line saying metadata.jobId is Number instead of String and is ignored, and the id and type are in the line. Take another item with metadata {"jobId": "J-1"} and ActionUrl "/fleet". It gives "Fahrt öffnen" both before and after, with no trace, because the jobId branch wins before the fallback is reached. The same ActionUrl with no jobId gives "Öffnen" both before and after, and now also traces the unknown URL.

Some edge cases. A metadata array such as [1,2] used to fall through the Object check to null. It still returns null and now traces once per key that is read. A default JsonElement has ValueKind Undefined. I treat it like JSON null, so the helper never calls TryGetProperty on it, which would throw. {"companyId": null} stays silent, because an explicit null is a valid way to say "none". ActionUrl equal to "" or whitespace does not trace, which matches how HasAction already treats it.

Tests should check that JobId, CompanyId, HasAction and ActionLabel give the same values as before across all these metadata shapes: missing, null, array, object without the key, key null, key numeric, key string. Tests should also check the jobId priority over ActionUrl. The trace lines themselves can be checked with a Trace listener in a debug test run if needed. The main thing to guard is that the values do not change.

@@ -5,6 +5,7 @@
  * and unknown URLs fall back to "Öffnen".
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,18 +37,10 @@
     public string ReadStatusColor => IsUnread ? "#EF3344" : "#8D939C";
 
     /// <summary>Extrahiert jobId aus der metadata-JSON-Property, sofern vorhanden.</summary>
-    public string? JobId =>
-        Metadata is { ValueKind: JsonValueKind.Object } m &&
-        m.TryGetProperty("jobId", out var jid) && jid.ValueKind == JsonValueKind.String
-            ? jid.GetString()
-            : null;
+    public string? JobId => ReadMetadataString("jobId");
 
     /// <summary>Extrahiert companyId aus metadata.</summary>
-    public string? CompanyId =>
-        Metadata is { ValueKind: JsonValueKind.Object } m &&
-        m.TryGetProperty("companyId", out var cid) && cid.ValueKind == JsonValueKind.String
-            ? cid.GetString()
-            : null;
+    public string? CompanyId => ReadMetadataString("companyId");
 
     /// <summary>True wenn ein ActionUrl oder jobId vorhanden.</summary>
     public bool HasAction => !string.IsNullOrWhiteSpace(JobId) || !string.IsNullOrWhiteSpace(ActionUrl);
@@ -58,5 +51,45 @@
         : ActionUrl == "/contracts"  ? "Aufträge öffnen"
         : ActionUrl == "/dispatch"   ? "Disposition öffnen"
         : ActionUrl == "/workshop"   ? "Werkstatt öffnen"
-        : "Öffnen";
+        : FallbackActionLabel();
+
+    private string FallbackActionLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(ActionUrl))
+        {
+            Debug.WriteLine($"Notification {Id} ({Type}): unknown actionUrl '{ActionUrl}', label falls back to 'Öffnen'.");
+        }
+
+        return "Öffnen";
+    }
+
+    /// <summary>
+    /// Reads a string from metadata; a value that is present but unusable leaves a debug trace.
+    /// </summary>
+    private string? ReadMetadataString(string key)
+    {
+        if (Metadata is not { } m || m.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        {
+            return null;
+        }
+
+        if (m.ValueKind != JsonValueKind.Object)
+        {
+            Debug.WriteLine($"Notification {Id} ({Type}): metadata is {m.ValueKind} instead of Object, {key} is ignored.");
+            return null;
+        }
+
+        if (!m.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            Debug.WriteLine($"Notification {Id} ({Type}): metadata.{key} is {value.ValueKind} instead of String and is ignored.");
+            return null;
+        }
+
+        return value.GetString();
+    }
 }
